In the shopping cart table, the two currency id columns are right only because their currency symbol columns happen to be laid out before them. If someone reorders the layout, the id cells silently turn into an all-zero Guid while the symbols still look fine, and nothing fails. The currency symbol and currency id of a cart item, for the service as well as for its installation service, should always belong together, wherever their columns stand in the layout. Column names, types, current order and all cell values must stay as they are today.

The row builder walks the mappings one by one and compares each column name with a series of conditions. Four of those conditions deal with currency. The one for ServiceCatalogCurrencySymbol writes the catalog's symbol and, as a side effect, looks up the active currency and stores its id in the local currencyId. The one for ServiceCatalogCurrencyId then writes whatever currencyId holds at that moment. The installation service repeats the arrangement with AdditionalServiceCatalogCurrencySymbol, AdditionalServiceCatalogCurrencyId and installationCurrencyId.

So the id columns do not work out their own value. They read a variable that an earlier turn of the loop is supposed to have set. Both variables start as Guid.Empty for every item, which means a wrong order throws nothing and produces a plausible looking cell. The comment in the mapping method admits this: it names two reasons why the order matters, and the second is that each symbol column must precede its id column.

The first reason, matching cells to columns by index, is a fair contract, because the columns and the value array come from the same mapping array and move together. The second is a hidden coupling between entries that look independent. Someone who groups all Guid columns, or puts ids before display texts, breaks it without touching any currency code.

Take a price-adjusted service whose catalog has the symbol "€" and the code "EUR", with an active currency whose id I call G. In today's layout the symbol turn writes "€" and sets currencyId to G, and the later id turn writes G. Swap the two entries and the id turn runs first: its condition holds, currencyId is still Guid.Empty, and that goes into the cell. The symbol turn then writes "€" and sets currencyId to G, but nobody reads it any more.

I want symbol and id produced in one step, before the column loop starts. GetCurrencyValues takes the cart item and returns a dictionary keyed by column name, and the loop only asks whether there is an entry for the current column. For the item above the dictionary holds "€" under the symbol column and G under the id column, so both cells are right in today's order and equally right when swapped.

The obvious smaller fix is to repeat the currency lookup inside each id condition. That removes the order dependence, but it calls GetActiveCurrencyByCode twice for every catalog, and I assume that lookup may not be free. It also leaves four long conditions that have to agree in pairs. Resolving each pair once keeps the number of lookups as it is: one for the service when it qualifies and one for the installation service when it qualifies.

Another option is to hang a value function on each mapping entry, so that every column computes itself. PropertyMapping carries a name, a type and a path in the entries here, and it is probably used by other converters as well, so I leave it alone. A dictionary needs nothing beyond the generic collections that the row builder already relies on for its IEnumerable parameter.

The conditions must carry over exactly. The service's own currency appears only when PriceAdjusted is true and Catalog is not null. The installation service has no price-adjusted test, only the checks that it exists and that its catalog exists, and it needs the cast to ServiceInfo to reach that catalog. In the new method I cast first and test for null afterwards, which is safe because casting a null reference simply gives null. The asymmetry between the two is deliberate or at least established, so I do not even it out.

When no active currency matches the code, the present lines write the symbol and put Guid.Empty into the id cell. That is debatable, but it is today's result and consumers may compare against it, so AddCurrencyPair does the same: a null currency becomes Guid.Empty. With the symbol "X$" and a code that has no active currency, both old and new lines give "X$" and the all-zero Guid. A service that is not price-adjusted gets no entry in either version, so both of its slots stay null.

A null symbol needs a thought too. The dictionary can hold a null value, TryGetValue still reports the key as found, and the loop assigns null to the slot. Today the assignment of a null CurrencySymbol does exactly that, so the cell ends up the same.

The column names now matter in two places, the mapping and the method that fills the dictionary. A typo in either would quietly leave a cell empty, because a missing key is a normal case. I therefore put the four names into private constants and use them on both sides. The strings themselves do not change, so anything that binds to these columns by name keeps working. ShoppingCartServicesList calls ConvertToDataTable with its CartInfo and returns the table, and that signature is untouched.

One thing does shift in time. The currency lookups now run before the other cells of the row are filled instead of in the middle of the loop. For a valid item this makes no difference to the row. An item without a service cannot get through today either, since the currency conditions dereference Service, so it would now merely fail earlier. I see no reason to add handling for that here.

The comments need care, since they state the rule I am removing. The note in the mapping method should say that order matters only for matching cells to columns by index. The file header calls the mapping order the one contract that all three methods share, which is still right for those three, but the new method stands outside it and should be mentioned. The remark about resetting the variables per item gives way to one about the dictionary, which is built afresh for each item and so cannot carry one item's currency into the next.

Tests should pin the pairs rather than the mechanism. A price-adjusted item with a known currency yields the catalog's symbol and the matching id; the same item without price adjustment leaves both cells empty; an unknown code yields the symbol with Guid.Empty. An installation service whose catalog uses a different currency must show its own pair next to the main one, and two items with different currencies in one cart must not mix. The lookup goes through a static helper, so such tests probably need currency data prepared behind it.

@@ -6,8 +6,9 @@
  * the columns in that order and starts the walk over the top-level items.
  * AddShoppingCartItemsDataRowsToTable fills a value array in the same order for each item, adds
  * the row, then recurses into the item's children, which are told who their parent is. The value
- * array is matched to the columns by position, so the mapping order is the one contract all three
- * methods share.
+ * array is matched to the columns by position, so the mapping order is the one contract these
+ * three methods share. GetCurrencyValues works out an item's currency cells by column name, so
+ * a currency id does not depend on where its symbol column stands.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     internal class ShoppingCartServicesListTableConverter
     {
+        // Shared by the column layout and GetCurrencyValues, which must agree on these names.
+        private const string ServiceCurrencySymbolColumn = "ServiceCatalogCurrencySymbol";
+        private const string ServiceCurrencyIdColumn = "ServiceCatalogCurrencyId";
+        private const string InstallationCurrencySymbolColumn = "AdditionalServiceCatalogCurrencySymbol";
+        private const string InstallationCurrencyIdColumn = "AdditionalServiceCatalogCurrencyId";
+
         /// <summary>
         /// Returns the column layout as a new array each time. Several columns read the same path,
         /// so their cells hold the same value: ID and ShoppingCartItemID both read ID, ItemID,
@@ -36,9 +43,8 @@
         private static PropertyMapping[] GetPropertiesMapping()
         {
             // An entry with an empty PropertyName is skipped by the property lookup and stays null
-            // unless a column-name case in AddShoppingCartItemsDataRowsToTable fills it. The order
-            // matters in two ways: cell values are matched to columns by index, and each currency
-            // symbol column must come before its currency id column.
+            // unless AddShoppingCartItemsDataRowsToTable fills it by column name. The order matters
+            // only because cell values are matched to columns by index.
             var mappings = new[]
             {
                 new PropertyMapping {ColumnName = "ID", ColumnType = typeof(Guid), PropertyName = "ID"},
@@ -252,17 +258,17 @@
                     PropertyName = "Service.Catalog.Id"
                 },
                 new PropertyMapping
-                    {ColumnName = "ServiceCatalogCurrencySymbol", ColumnType = typeof(string), PropertyName = ""},
-                new PropertyMapping
-                    {ColumnName = "ServiceCatalogCurrencyId", ColumnType = typeof(Guid), PropertyName = ""},
-                new PropertyMapping
-                {
-                    ColumnName = "AdditionalServiceCatalogCurrencySymbol",
+                    {ColumnName = ServiceCurrencySymbolColumn, ColumnType = typeof(string), PropertyName = ""},
+                new PropertyMapping
+                    {ColumnName = ServiceCurrencyIdColumn, ColumnType = typeof(Guid), PropertyName = ""},
+                new PropertyMapping
+                {
+                    ColumnName = InstallationCurrencySymbolColumn,
                     ColumnType = typeof(string),
                     PropertyName = ""
                 },
                 new PropertyMapping
-                    {ColumnName = "AdditionalServiceCatalogCurrencyId", ColumnType = typeof(Guid), PropertyName = ""},
+                    {ColumnName = InstallationCurrencyIdColumn, ColumnType = typeof(Guid), PropertyName = ""},
                 new PropertyMapping
                     {ColumnName = "ShowOrderAmountAsTextBox", ColumnType = typeof(int), PropertyName = ""}
             };
@@ -302,6 +308,47 @@
         }
 
         /// <summary>
+        /// Returns the currency cells of one item, keyed by column name. A currency that does not
+        /// apply to the item has no entries, so its columns stay null.
+        /// </summary>
+        private static Dictionary<string, object> GetCurrencyValues(ShoppingCartItemInfoDetails cartItem)
+        {
+            var values = new Dictionary<string, object>();
+            var service = cartItem.Service;
+
+            // The service's own currency is given only for a price-adjusted service with a catalog.
+            if (service.PriceAdjusted && service.Catalog != null)
+            {
+                AddCurrencyPair(values, ServiceCurrencySymbolColumn, ServiceCurrencyIdColumn,
+                    service.Catalog.CurrencySymbol,
+                    talnerex.Portal.Common.Utility.CurrencyHelper.GetActiveCurrencyByCode(service.Catalog.CurrencyCode, false));
+            }
+
+            // The installation service uses its own catalog, so its currency can differ from the
+            // main service's currency.
+            var installationService = (ServiceInfo)service.InstallationService;
+            if (installationService != null && installationService.Catalog != null)
+            {
+                AddCurrencyPair(values, InstallationCurrencySymbolColumn, InstallationCurrencyIdColumn,
+                    installationService.Catalog.CurrencySymbol,
+                    talnerex.Portal.Common.Utility.CurrencyHelper.GetActiveCurrencyByCode(installationService.Catalog.CurrencyCode, false));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Stores a symbol together with its currency id; the id is Guid.Empty when no active
+        /// currency was found.
+        /// </summary>
+        private static void AddCurrencyPair(Dictionary<string, object> values, string symbolColumn,
+            string idColumn, object symbol, Currency currency)
+        {
+            values[symbolColumn] = symbol;
+            values[idColumn] = (currency == null ? Guid.Empty : currency.ID);
+        }
+
+        /// <summary>
         /// Appends one row per item, each immediately followed by the rows of its children, depth
         /// first. For an item A with child B and grandchild C, the rows come out in the order A, B,
         /// C. Because each child receives its direct parent, C's Set* columns are copied from B,
@@ -323,9 +370,8 @@
                 object[] rowData = new object[mappings.Count()];
                 int i = 0;
 
-                // These are reset for each item. The symbol columns set them and the id columns
-                // that follow read them, so an item never picks up another item's currency.
-                Guid currencyId = Guid.Empty, installationCurrencyId = Guid.Empty;
+                // Built afresh for each item, so an item never picks up another item's currency.
+                var currencyValues = GetCurrencyValues(cartitem);
 
                 // A column can match both the property path step and a column-name case below. The
                 // later assignment wins, and the one that runs last is the one that stays.
@@ -393,44 +439,11 @@
 
                     #region Currency
 
-                    // The symbol is filled only for a price-adjusted service that has a catalog.
-                    // In the same step, the currency id is looked up by the catalog's currency
-                    // code and kept for the ServiceCatalogCurrencyId column, which comes later in
-                    // the mapping order.
-                    if (mapping.ColumnName == "ServiceCatalogCurrencySymbol" && cartitem.Service.PriceAdjusted && cartitem.Service.Catalog != null)
-                    {
-                        rowData[i] = cartitem.Service.Catalog.CurrencySymbol;
-                        // The lookup may return null; in that case the id stays Guid.Empty.
-                        Currency serviceCartCurrency = talnerex.Portal.Common.Utility.CurrencyHelper.GetActiveCurrencyByCode(cartitem.Service.Catalog.CurrencyCode, false);
-                        // This Guid.Empty is written to the cell as it is. The empty-Guid skip
-                        // applies only to values read through property paths.
-                        currencyId = (serviceCartCurrency == null ? Guid.Empty : serviceCartCurrency.ID);
-                    }
-                    // This check repeats the condition on the symbol column, so the id column is
-                    // filled exactly when the symbol column was. It writes Guid.Empty if the
-                    // symbol column found no active currency.
-                    if (mapping.ColumnName == "ServiceCatalogCurrencyId" && cartitem.Service.PriceAdjusted && cartitem.Service.Catalog != null)
-                    {
-                        rowData[i] = currencyId;
-                    }
-                    // The same currency handling for the installation service, which the code
-                    // casts to ServiceInfo to reach its catalog. The symbol column must come
-                    // before AdditionalServiceCatalogCurrencyId so that installationCurrencyId is
-                    // set before it is read.
-                    if (mapping.ColumnName == "AdditionalServiceCatalogCurrencySymbol" && cartitem.Service.InstallationService != null && ((ServiceInfo)cartitem.Service.InstallationService).Catalog != null)
-                    {
-                        rowData[i] = ((ServiceInfo)cartitem.Service.InstallationService).Catalog.CurrencySymbol;
-                        // The currency is looked up by the installation service's own catalog
-                        // currency code, so it can differ from the main service's currency.
-                        Currency serviceCatalogCurrency = talnerex.Portal.Common.Utility.CurrencyHelper.GetActiveCurrencyByCode(((ServiceInfo)cartitem.Service.InstallationService).Catalog.CurrencyCode, false);
-                        installationCurrencyId = (serviceCatalogCurrency == null ? Guid.Empty : serviceCatalogCurrency.ID);
-                    }
-                    // The condition matches the installation symbol column; the value is
-                    // Guid.Empty when no active currency was found.
-                    if (mapping.ColumnName == "AdditionalServiceCatalogCurrencyId" && cartitem.Service.InstallationService != null && ((ServiceInfo)cartitem.Service.InstallationService).Catalog != null)
-                    {
-                        rowData[i] = installationCurrencyId;
-                    }
+                    // A Guid.Empty id is written to the cell as it is. The empty-Guid skip applies
+                    // only to values read through property paths.
+                    object currencyValue;
+                    if (currencyValues.TryGetValue(mapping.ColumnName, out currencyValue))
+                        rowData[i] = currencyValue;
                     #endregion
 
                     // True for top-level rows and false for child rows, based only on whether a
